When the test of failing order imports breaks, its output is hard to read. The collected error messages do not say which setting produced them. The check that Firma.xml stays unchanged dumps two long XML strings instead of pointing at where they differ. Failures should name the setting and the first differing line.

In ZamowienieBezKompletuDanychNieZapisujeNiczego the `sprawdz` lambda sets one key to a bad value, expects the import to throw, stores the exception message in `bledy` and restores the key. The messages are then matched in order by `Assert.Collection`. If one of them no longer contains its expected fragment, xUnit reports the failing item and its text. Nothing says which of the four keys (`Enova_TypDokumentuWstawianegoDoSystemuKsiegowego`, `Enova_SymbolUslugiTransportowej`, `Enova_MapowaniePlatnosci`, `Enova_PrefixSymboluKontrahenta`) caused it. The test then compares the whole of Firma.xml before and after with `Assert.Equal(przed, ...)`. On a mismatch that prints two truncated copies of a long XML document, so the one changed element is hard to find.

For the messages, I prefix each stored entry with its key, for example "Enova_SymbolUslugiTransportowej: ...". The `Assert.Contains` checks look for "definicja dokumentu", "KURIER", "Przelew bankowy" and "nazwie klienta". None of these occurs in any key name, so the prefix cannot make a check pass that would fail today. The checks stay as strict as they are. I considered catching the assertion failure inside `sprawdz` and rethrowing it with the key. That needs xUnit's exception types and more code for a case that the prefix already covers once messages are collected.

For the file comparison I keep `Assert.Equal(przed, po)` exactly as it is. Before it I split both texts on '\n' and find the first index where the line arrays differ or where one array runs out. An `Assert.True` then reports that line number with the old and new line trimmed, or "(none)" past the end of a file. The lambda that picks a line guards against the index being -1 when the files match. The format arguments are evaluated even when the assertion passes, so without the guard the lambda would index with -1. Trim also strips a trailing '\r' from CRLF files.

Suppose a failing import adds a `DokumentHandlowy` element as line 40. Today the test says the strings differ and shows a truncated window. With the new check it says "A failing import changed Firma.xml at line 40", followed by the old and new text of that line. When nothing changed, the first index is -1, both assertions pass and the test behaves as before.

@@ -197,13 +197,14 @@
             string profil = NowyProfil(UstawieniaZamowien);
             string przed = File.ReadAllText(profil + "Firma.xml");
             var bledy = new List<string>();
-            // Sets one key to a bad value, expects the import to throw, keeps the message and
-            // restores the old value. The next call therefore starts from the valid settings.
+            // Sets one key to a bad value, expects the import to throw, keeps the message prefixed
+            // with the key, so a failing check names the setting, and restores the old value. The
+            // next call therefore starts from the valid settings.
             Action<string, string, XElement> sprawdz = (klucz, wartosc, zamowienie) =>
             {
                 string stara = Konfiguracja.Pobierz(klucz);
                 Konfiguracja.Ustaw(klucz, wartosc);
-                bledy.Add(Assert.ThrowsAny<Exception>(() => Enova.ImportZamowienia(zamowienie)).Message);
+                bledy.Add(klucz + ": " + Assert.ThrowsAny<Exception>(() => Enova.ImportZamowienia(zamowienie)).Message);
                 Konfiguracja.Ustaw(klucz, stara);
             };
             // The expected errors, in order: unknown definition XX, shipping service KURIER for an
@@ -216,8 +217,17 @@
             Assert.Collection(bledy, b => Assert.Contains("definicja dokumentu", b), b => Assert.Contains("KURIER", b),
                 b => Assert.Contains("Przelew bankowy", b), b => Assert.Contains("nazwie klienta", b));
             // After all four failures Firma.xml is byte for byte as before, so a failing import
-            // writes nothing.
-            Assert.Equal(przed, File.ReadAllText(profil + "Firma.xml"));
+            // writes nothing. On a change the first differing line is reported before the full
+            // comparison.
+            string po = File.ReadAllText(profil + "Firma.xml");
+            string[] wierszePrzed = przed.Split('\n'), wierszePo = po.Split('\n');
+            int pierwszy = Enumerable.Range(0, Math.Max(wierszePrzed.Length, wierszePo.Length))
+                .Where(i => i >= wierszePrzed.Length || i >= wierszePo.Length || wierszePrzed[i] != wierszePo[i])
+                .DefaultIfEmpty(-1).First();
+            Func<string[], string> wiersz = w => pierwszy >= 0 && pierwszy < w.Length ? w[pierwszy].Trim() : "(none)";
+            Assert.True(pierwszy < 0, string.Format("A failing import changed Firma.xml at line {0}: was \"{1}\", now \"{2}\"",
+                pierwszy + 1, wiersz(wierszePrzed), wiersz(wierszePo)));
+            Assert.Equal(przed, po);
 
             // Any other status approves; a long name is cut so that the code with its number keeps to 20 characters.
             Konfiguracja.Ustaw("Enova_StatusDokumentu", "Zatwierdzone");
